When several handlers are attached to one pet notification, a handler that throws keeps every handler after it from hearing about that notification. One broken view can therefore leave the others showing stale pet times or missing a feed or explore response, and the exception also escapes into whatever code raised the notification. Every attached handler should receive each of the eight notifications, in the order they were attached, whatever the others do. A handler's exception should still appear in the Unity console, but it should no longer reach the notifying code. Existing ways of subscribing must keep working.

Each notification method checks that its delegate is set and then invokes the delegate directly. That is fine with one handler that behaves. The fields, however, are public and meant to be combined with +=, and a combined delegate stops at the first handler that throws. The comment inside UpdateTime says as much: an exception from one handler stops the ones after it. The same holds for the seven methods that carry an error argument, because they invoke their delegates in the same way, although nothing there warns about it.

This matters because the subscribers are separate pieces of UI. FoodView adds handlers to FeedPetRespondDataCallback and UpdateTimeCallBack on an observer it holds and removes them later, GeniusView does the same with the two efficiency delegates, and PanelHome adds to UpdateTimeCallBack. These views have no reason to know about each other, yet today the order in which they subscribe decides who suffers when one of them fails. The exception also carries on out of the notification method into its caller. That caller probably walks over several observers, in which case one bad handler could starve whole pages; I still have to check that.

Take UpdateTimeCallBack with handlers A, B and C attached in that order, and a dictionary holding one pet under key 7. If B throws a KeyNotFoundException, the present line runs A, enters B, and leaves UpdateTime with the exception, so C never sees the dictionary. With the new loop A runs, B throws and its exception goes to Debug.LogException, C runs with the same dictionary instance, and UpdateTime returns normally. If none of them throws, all three run once in the same order under both versions.

The cure is to walk the invocation list and give each handler its own try and catch. For the seven delegates of the form Action of NetWorkHttpError and some payload, one private generic method, InvokeEach, can hold the loop, with the payload type inferred from the arguments. UpdateTime has no error argument, so its delegate has a different shape, and I write its loop in place. A second generic helper used by a single method would add indirection without removing any repetition, and forcing both shapes through an untyped Delegate would mean DynamicInvoke, which is slower and wraps the exception in another one.

I considered turning the fields into events or into lists of handlers with subscribe methods, which would give this class full control over delivery. That would break current use: PetPage assigns four of these delegates with a plain =, which an event does not allow from outside the class, and the views rely on += and -=. Since the weakness lies in how the delegates are invoked and not in how they are stored, I leave the fields alone and change only the invocation.

The other real choice is what becomes of the exception. Collecting failures and rethrowing after the loop would serve the handlers on this observer, but it would still interrupt the notifying code and whatever it does next. Swallowing it silently would hide bugs. Debug.LogException writes it to the console as an exception with its stack trace, so the faulty handler stays easy to find, and UnityEngine is already imported. The price is that a caller can no longer learn of a handler failure by catching it. I doubt that anything depends on that, but it is a visible change, and it also applies when only one handler is attached, as with PetPage's assignments.

Changes to the subscriptions during delivery keep their present meaning. Delegates are immutable, so GetInvocationList describes the set of handlers at the moment the notification starts. If a view removes itself or another handler while it is being notified, the round in progress still goes to everyone who was attached at the start, and the next round does not. This is what invoking the combined delegate does today. The null check stays in each method ahead of the call, so an unset delegate still means that nothing happens, and InvokeEach can rely on receiving a delegate that is set.

Isolation covers exceptions only, not shared data. All handlers still receive the same payload object, so a handler that alters the pet dictionary and then throws leaves its alterations for those after it. Copying the dictionary for each handler would change what subscribers get, so I leave that as it is. GetInvocationList also allocates a small array on every call. For server responses and time updates that cost is negligible, and keeping a cached array in step with public fields would not be worth the trouble.

The comments have to follow. The remark in UpdateTime about one handler stopping the rest becomes false, so it goes, and a short one at the catch says that later handlers still run. The header describes how subscribers attach handlers, which makes it the right place to state the new guarantee: handlers run one at a time, an exception is logged, and it does not reach the code that raised the notification.

A test should attach three handlers to UpdateTimeCallBack, let the middle one throw, and check that the first and last each run once, in order, with the same dictionary, that UpdateTime returns normally, and that one exception is logged. The same case on RespondFeedPet would cover InvokeEach, with a check that the error and the data arrive unchanged. I would add a handler that removes itself during delivery, to confirm that the others still run and that it stays silent next time, and one call on an observer with nothing attached. The remaining six methods differ only in which delegate they pass, so a simple check that each reaches its own delegate is enough.

@@ -4,7 +4,9 @@
  * Each method passes its arguments to the matching delegate and does nothing when that delegate is
  * unset. UpdateTime is the only one without an error argument; it carries the per-pet state
  * dictionary on each time update. The fields are public, so subscribers can add handlers with +=
- * or replace every handler with =.
+ * or replace every handler with =. Handlers run one at a time in the order they were added; an
+ * exception thrown by one is logged, the handlers after it still run, and the code that raised the
+ * notification never sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 	{
 		if (PetDataRespondCallBack != null)
 		{
-			PetDataRespondCallBack(error,petCurrentStateDic);
+			InvokeEach(PetDataRespondCallBack,error,petCurrentStateDic);
 		}
 	}
 
@@ -39,9 +41,18 @@
 	{
 		if (UpdateTimeCallBack != null)
 		{
-			// An exception thrown by one handler stops the handlers after it in the multicast
-			// list.
-			UpdateTimeCallBack(petCurrentStateDic);
+			foreach (Action<Dictionary<int,FWPetCurrentState>> handler in UpdateTimeCallBack.GetInvocationList())
+			{
+				try
+				{
+					handler(petCurrentStateDic);
+				}
+				catch (Exception exception)
+				{
+					// Keep going: the handlers after this one still need the update.
+					Debug.LogException(exception);
+				}
+			}
 		}
 	}
 
@@ -49,7 +60,7 @@
 	{
 		if (FeedPetRespondDataCallback != null)
 		{
-			FeedPetRespondDataCallback(error,data);
+			InvokeEach(FeedPetRespondDataCallback,error,data);
 		}
 	}
 
@@ -57,13 +68,13 @@
 	{
 		if (PetExploreRespondDataCallback != null)
 		{
-			PetExploreRespondDataCallback(error,data);
+			InvokeEach(PetExploreRespondDataCallback,error,data);
 		}
 	}
 
     public void RespondPetSelectFight(NetWorkHttpError error,FWSelectPetGotoFightRespondData data){
         if(PetSelectFightDataCallBack != null){
-            PetSelectFightDataCallBack(error,data);
+            InvokeEach(PetSelectFightDataCallBack,error,data);
         }
     }
 
@@ -71,7 +82,7 @@
     {
         if (UnLockPetEfficiencyCallabck != null)
         {
-            UnLockPetEfficiencyCallabck(error, data);
+            InvokeEach(UnLockPetEfficiencyCallabck, error, data);
         }
     }
 
@@ -79,7 +90,7 @@
     {
         if (ChangePetEfficiencyCallback != null)
         {
-            ChangePetEfficiencyCallback(error, data);
+            InvokeEach(ChangePetEfficiencyCallback, error, data);
         }
     }
 
@@ -87,7 +98,27 @@
     {
         if (PetExploreResultCallBack != null)
         {
-            PetExploreResultCallBack(error, data);
+            InvokeEach(PetExploreResultCallBack, error, data);
+        }
+    }
+
+    /// <summary>
+    /// Calls every handler of a response delegate in order. An exception thrown by one handler is
+    /// logged and does not keep the others from running. The delegate must be set.
+    /// </summary>
+    private static void InvokeEach<T>(Action<NetWorkHttpError, T> callback, NetWorkHttpError error, T data)
+    {
+        foreach (Action<NetWorkHttpError, T> handler in callback.GetInvocationList())
+        {
+            try
+            {
+                handler(error, data);
+            }
+            catch (Exception exception)
+            {
+                // Keep going: the handlers after this one still need the response.
+                Debug.LogException(exception);
+            }
         }
     }
 };
